Probing a folder gives wrong results when a .csproj does not lay out its properties in the expected way. A web project can be listed as a plain library, with its build path still open to modification, if its project type GUIDs are in a later PropertyGroup than OutputType or are written in upper case. An assembly name in a later group can be missed too. The release flag stays false whenever the first project declares no Configuration, even if the others default to Release. The results should not depend on group order, GUID casing or which project comes first.

am_ProbePathForProjects fills in each item by walking the PropertyGroup elements of a project, and it stops at the first group that settles the project type. MSBuild does not require related properties to share a group, so that early stop turns the layout of the file into part of the answer. The release flag has a similar weakness, because the search for it is closed after the first project whether or not that project said anything.

The web check is where this does the most harm. Every branch under the OutputType test ends in a break, including the final else. If a first group holds OutputType and a second group holds ProjectTypeGuids, the loop never reaches the second group. The item becomes a Library, and IsCheckBoxEnabled and ModifyBuildPath are never set to false. Those two assignments exist to keep web projects out of the build path change, so a misread web project is probably offered for modification and has its output moved.

The GUID comparison has its own problem. pgElement.Value.Contains is an ordinal, case-sensitive search for a lower-case GUID. A GUID means the same thing in either case, and project files do carry upper-case ones. A project with 349C5851-65DF-11DA-9384-00065B846F21 therefore fails the test even when ProjectTypeGuids and OutputType share a group. IndexOf with StringComparison.OrdinalIgnoreCase fixes that without touching the text being searched, which remains the whole group's value.

Take a project whose first group has AssemblyName Shop.Site and OutputType Library, and whose second group has ProjectTypeGuids with the web GUID. Today the first group sets ProjectType to AB_ItemType.Library and breaks. With all groups read first, outputType is "Library" and isWebProject is true. The web branch then wins, so the item gets AB_ItemType.Web, a disabled checkbox and ModifyBuildPath false.

The direct way to get there is to separate collecting from deciding. The loop only records what it finds, in isWebProject and outputType, and the type is assigned once after the loop. I considered simply dropping the break statements and leaving the assignments inside the loop. That fails for the opposite order: a web GUID in the first group would set Web, and a Library OutputType in the second group would then overwrite ProjectType. Deciding afterwards, with the web test first, keeps the precedence that the present code already applies inside a single group.

Reading every group raises the question of which value counts when a property appears twice. Today the first OutputType ends the loop, so I keep the first one by recording it only while outputType is null. An unrecognised OutputType still leaves ProjectType at whatever the item starts with, unless the project turns out to be a web project. The comparisons with "Exe", "WinExe" and "Library" stay exact.

AssemblyName needs more care. At present a later AssemblyName replaces an earlier one until the loop stops, and anything after the OutputType group is ignored. If I accepted every value while reading all groups, a configuration-specific group near the end of the file could override the main name. So a name is taken freely until an OutputType has been seen, and after that only if item.AssemblyName is still null or empty. The group that contains OutputType still contributes its own name, because the name is read before outputType is assigned. One rare case does shift: when the web GUID comes in a group before OutputType, names in the groups up to and including the OutputType group now count, where the break used to hide them.

That rule fixes the split layout for names as well. With OutputType in the first group and AssemblyName Shop.Core in the second, the present loop breaks before it sees the name, and the item is left without one. With the new condition the second group fills it in. Reference matching is probably keyed on that name, so a missing one matters beyond what the user sees listed. A project that declares no AssemblyName anywhere is a different question, and I leave it as it is today.

For the release flag, haveLoadedConfigForProjects is set to true after the search loop regardless of its outcome. Suppose the first file has no Configuration element and the second one says Release. Today the first file closes the search, the second is never consulted, and IsRelease comes back false. If the flag is set only inside the el != null branch, the first file leaves the search open, the second sets IsRelease to true, and later projects are not consulted. If no project declares a Configuration, the result is still false.

I keep the existing assumption that one project speaks for all of them. Taking a majority, or reporting Release only when every project agrees, would change the answer for folders that already work. MainWindow receives this value through the out argument and also calls the method that updates the build folders, so it probably uses the flag to choose the configuration that gets written. The parameter has no documentation today, so I describe the rule there, including the false result when nothing is declared.

One consequence of the web precedence is worth stating. A project with OutputType Exe in one group and the web GUID in a later one is a Console item today, and it has IsLaxServiceAgentHost set if its path contains LAX. It will now be a Web item without that flag. This matches how the same two properties are treated when they share a group, so it makes the results consistent, but anyone relying on that odd layout will notice it.

Tests should write small project files to a temporary folder and probe them. They should cover the web GUID before, inside and after the OutputType group, and the GUID in both cases. They should also check an AssemblyName placed after OutputType, and a later AssemblyName that must not replace one already found. For the flag, probing a folder with a single project that has no Configuration should give false. The case with several projects should not rely on the order in which Directory.GetFiles returns files, so all the projects that do declare a Configuration should say Release.

@@ -12,6 +12,7 @@
 		/// Probes a given path for projects and builds a list of the found items
 		/// </summary>
 		/// <param name="pathToProbe">The path to search for projects in. The search will be recursive, so any sub-folders will also be searched</param>
+		/// <param name="IsRelease">True if the first project that declares a default Configuration uses Release; false otherwise, or if no project declares one</param>
 		/// <returns>List of found items; all XML parsing and modification can be handled via this list, so do not delete at run-time</returns>
 		public static ObservableCollection<AB_Item> am_ProbePathForProjects(string pathToProbe, out bool IsRelease)
 		{
@@ -52,6 +53,9 @@
 							XElement el = pgElement.Element("{http://schemas.microsoft.com/developer/msbuild/2003}Configuration");
 							if (el != null)
 							{
+								// Only stop looking in further projects once one of them has declared a configuration
+								haveLoadedConfigForProjects = true;
+
 								if (el.Value == "Release")
 								{
 									IsRelease = true;
@@ -64,16 +68,18 @@
 								break;
 							}
 						}
-
-						haveLoadedConfigForProjects = true;
-					}
-
-					// Get other information
+					}
+
+					// Get other information. These properties can be spread over several groups in any order,
+					// so read all of the groups before deciding on the project type
+					bool isWebProject = false;
+					string outputType = null;
 					foreach (var pgElement in elements)
 					{
 						// First get the assembly name
 						var asmElement = pgElement.Element("{http://schemas.microsoft.com/developer/msbuild/2003}AssemblyName");
-						if (asmElement != null)
+						// (once the output type is known, later groups may only fill in a missing name)
+						if (asmElement != null && (outputType == null || string.IsNullOrEmpty(item.AssemblyName)))
 						{
 							item.AssemblyName = asmElement.Value;
 						}
@@ -83,44 +89,43 @@
 						if (svcElement != null)
 						{
 							// Make sure this is a web project
-							if (pgElement.Value.Contains("349c5851-65df-11da-9384-00065b846f21"))
-							{
-								item.ProjectType = AB_ItemType.Web;
-								item.IsCheckBoxEnabled = false;
-								item.ModifyBuildPath = false;
-								break;
+							if (pgElement.Value.IndexOf("349c5851-65df-11da-9384-00065b846f21", StringComparison.OrdinalIgnoreCase) >= 0)
+							{
+								isWebProject = true;
 							}
 						}
 
 						svcElement = pgElement.Element("{http://schemas.microsoft.com/developer/msbuild/2003}OutputType");
-						if (svcElement != null)
-						{
-							if (svcElement.Value == "Exe")
-							{
-								item.ProjectType = AB_ItemType.Console;
-								item.IsCheckBoxEnabled = false;
-								item.ModifyBuildPath = false;
-								if (fileName.Contains("LAX"))
-								{
-									item.IsLaxServiceAgentHost = true;
-								}
-								break;
-							}
-							else if (svcElement.Value == "WinExe")
-							{
-								item.ProjectType = AB_ItemType.WinExe;
-								break;
-							}
-							else if (svcElement.Value == "Library")
-							{
-								item.ProjectType = AB_ItemType.Library;
-								break;
-							}
-							else
-							{
-								break;
-							}
-						}
+						if (svcElement != null && outputType == null)
+						{
+							outputType = svcElement.Value;
+						}
+					}
+
+					// Web projects have an output type as well, so the web check has to come first
+					if (isWebProject)
+					{
+						item.ProjectType = AB_ItemType.Web;
+						item.IsCheckBoxEnabled = false;
+						item.ModifyBuildPath = false;
+					}
+					else if (outputType == "Exe")
+					{
+						item.ProjectType = AB_ItemType.Console;
+						item.IsCheckBoxEnabled = false;
+						item.ModifyBuildPath = false;
+						if (fileName.Contains("LAX"))
+						{
+							item.IsLaxServiceAgentHost = true;
+						}
+					}
+					else if (outputType == "WinExe")
+					{
+						item.ProjectType = AB_ItemType.WinExe;
+					}
+					else if (outputType == "Library")
+					{
+						item.ProjectType = AB_ItemType.Library;
 					}
 				}
 
